The display scale calculation always works out the density contribution, even for narrow or minimised windows where the height contribution alone already reaches the display's limit. This runs whenever the interface scale is recomputed, so skip the wasted work there while every scale stays the same.

`Compute` takes the larger of `DpiTerm` and `ResolutionTerm` and then limits it with `Cap`. All three are evaluated for every input, although the outcome is often settled before the density matters. If the resolution term is already at or above the cap, the maximum is at least as large, so the minimum is the cap whatever `DpiTerm` returns. The service that applies the scale calls `Compute` with the screen size, dpi, user scale and big picture flag, probably on every window change, so a drag-resize likely repeats this discarded work. The saving per call is small, but it costs only one comparison.

I evaluate the cap and the resolution term first, and consult the density only when the resolution term is below the cap. Remembering the last result would save more on repeated inputs, but it would put state into a pure calculation and need a key over every tunable. Testing the density first would also be valid, but height and cap both come from the screen size, so a window's shape alone decides whether the shortcut applies.

Take a resolution height of 1080 and a 1280x800 reference. A 1920x2160 window has a resolution term of 2 and a cap of min(1.5, 2.7) = 1.5. The present expression computes the density term and still gets 1.5; the new one returns 1.5 without it. A 2560x1440 window has a term of about 1.33 against a cap of 1.8, so the density is still consulted: if its term were 1.5, both forms would give 1.5.

A zero or negative height gives a resolution term of 0 and a cap no higher than 0, so the cap is now taken directly, with the same value as before. That makes the comment in `ResolutionTerm` about falling back to the dpi term too broad, so it needs correcting. A NaN cap fails the comparison and follows the old expression. The one theoretical difference is a NaN density term, which used to spread into the result and would now be skipped; that probably needs broken tunables, which is worth checking. Tests should pin a narrow window, a wide one, a term exactly equal to the cap, and a zero height, each across several dpi values.

@@ -29,7 +29,14 @@
 		// The larger of the density and resolution terms wins, then Cap limits it. With a
 		// resolution height of 1080, a 2160-high screen gives a resolution term of 2. On a
 		// 2560x1440 screen against a 1280x800 reference, Cap is min(2, 1.8) = 1.8.
-		var displayScale = Math.Min(Math.Max(DpiTerm(tunables, dpi), ResolutionTerm(tunables, screenSize)), Cap(tunables, screenSize));
+		var cap = Cap(tunables, screenSize);
+		var resolutionTerm = ResolutionTerm(tunables, screenSize);
+		// A resolution term at or above Cap settles the result whatever the density says, so the
+		// dpi term is only worked out below it. With the same numbers, a 1920x2160 window gives a
+		// resolution term of 2 against a Cap of 1.5.
+		var displayScale = resolutionTerm >= cap
+			? cap
+			: Math.Min(Math.Max(DpiTerm(tunables, dpi), resolutionTerm), cap);
 		// A user scale that is zero, negative or not finite counts as 1. ScaleCeiling limits only
 		// this adjustment, not the display scale.
 		var adjustment = Math.Min(UsableOr(userScale, 1) * BigPictureFactor(tunables, bigPicture), tunables.ScaleCeiling);
@@ -53,8 +60,9 @@
 	/// </remarks>
 	public static float ResolutionTerm(UiScaleTunables tunables, Vector2 screenSize)
 	{
-		// A zero, negative or non-finite height yields 0, so the Max in Compute falls back to the
-		// dpi term.
+		// A zero, negative or non-finite height yields 0. A zero or negative height also pulls Cap
+		// down to 0 or below, so Compute takes Cap without asking for the dpi term. Otherwise the
+		// Max in Compute falls back to the dpi term.
 		if (!IsUsable(screenSize.Y))
 		{
 			// Zero never beats a positive dpi term.
